Calculation periods and interruption months can only ever be added on this form. A wrong date range stays in the in-memory lists and keeps changing every later calculation. The only way out is to close the form and type everything in again. The same trap applies when only one calculation period is allowed: once a period exists, it can never be replaced.

The entered periods and interruptions should appear in a list on their tabs. The user should be able to remove a single entry or clear the whole list, and the next calculation should use only what remains.

Today `AddReason` and `AddPeriod` each append a tuple to `_interruptions` or `_periods` and then drop a plain `Label` describing it into the tab's column. Nothing else touches those lists. The field comment on `_interruptions` even says its entries are never removed in this class. `Calculate` walks `_periods` month by month and skips any month that an entry of `_interruptions` covers. So every range the user has ever added takes part in every calculation. Because the data is never saved, and the form itself says so, the only recovery from a mistaken range is to close the dialog and enter everything again.

Take a concrete case. The user adds the period 15/03–10/05 and then, by mistake, 01/06–30/06, with an individual amount of 100.00. `Calculate` collects March, April, May and June, so the share is 25.00 and the rows read 25.00 four times. There is no way to get back to the intended three months, which would give 33.33, 33.33 and 33.34. Interruptions have the same problem. If 01/2020–02/2020 is added where 01/2021–02/2021 was meant, two wrong months disappear from the result and two right ones stay in.

The single-period rule in `AddPeriod` makes this worse. When `_admittedRanges` is unchecked and `_periods.Count > 0`, the user gets "È ammesso un solo periodo di calcolo per questo documento." That means a wrong first period cannot even be replaced by a correct one.

The labels are also part of the problem. They are loose controls added to the panel with no link back to the tuple they describe. There is nothing to select and nothing that tells which list index a label stands for. To make removal possible, I need a visible representation whose positions match the list positions.

I will give each tab a `ListBox`: `_interruptionList` on the first tab and `_periodList` on the second. Each holds one text row per tuple, in the same order as the backing list. `AddReason` and `AddPeriod` keep their existing text formats ("Interruzione: MM/yyyy - MM/yyyy" and "Periodo di calcolo: dd/MM/yyyy - dd/MM/yyyy"). They add that text as a list item right after adding the tuple, so item index and tuple index always agree. Removal then deletes at the same index from both.

I considered keeping the labels and attaching a small remove button to each one. That would mean a flow panel per entry, and it would tie each button to a tuple value rather than a position. Two identical ranges then become ambiguous, and a mistaken duplicate is exactly the kind of entry a user wants to drop. An index-aligned list box avoids that. It also keeps the tab from growing by one control per entry.

Two operations cover the need: remove the selected entry, and clear the whole list. Both kinds of entry use the same `List<(DateTime From, DateTime To)>` type, so one helper, `RemoveSelected(ListBox, List<...>)`, handles removal for both lists. It reads `SelectedIndex`. If nothing is selected (−1), it shows an information message and stops. Otherwise it calls `RemoveAt` on the tuple list first and on `Items` second, then moves the selection to the same index, or to the new last item. That way, repeated clicks or Delete presses walk down the list.

A second helper, `ClearEntries`, asks for confirmation with Yes/No before emptying both lists, because throwing away every range is harder to undo than one. When the list is already empty it does nothing and asks nothing. Pressing Delete while a list box has focus runs the same removal, which is the natural keyboard path on a list.

The buttons get Arabic captions like the other buttons on these tabs. The messages are in Italian, like the other message boxes in the class. The list boxes are created in the constructor next to the other controls, before `ControlTreeExtensions.ApplyAccessibilityTheme(this)` runs at the end. They should therefore be themed like everything else, though the theme code itself is outside this class and I am only inferring that it walks the whole tree.

Removing the only period under the single-period rule needs no special handling. `AddPeriod` tests `_periods.Count > 0`, so once the list is empty a new period is accepted again. Overlapping periods still count their shared months once, because `Calculate` is untouched and still collects months into its `SortedSet`. In the example above, removing the June row leaves only the first period. The next `Calculate` then yields March, April and May with 33.33, 33.33 and 33.34. Removing the mistaken 01/2020–02/2020 interruption likewise brings those two months back, provided a period spans them.

I am deliberately not changing the copy button's state when entries are removed. Adding a period or interruption does not disable it today either. The documented rule for `_payment` is tied to calculation attempts, not to edits of the inputs. The copied text is exactly what the last successful calculation wrote into `_paymentRows`, so it stays consistent with what is on screen. A user who removes entries recalculates to get new rows, just as after adding one. Changing that would alter the add path too, which this task does not ask for.

`AddPeriod` no longer needs its `sender` to find the panel, because the row goes into `_periodList` instead of the button's parent. The signature stays the same, since it is still a `Click` handler. In `AddReason`, the reach into `_tabs.TabPages[0].Controls[0]` and its explanatory comment go away. The field comments on `_periods` and `_interruptions` must be corrected: the claim that interruption entries are never removed becomes false. Both now say that entries are removed together with their list row. The insertion-order statement for `_periods` remains true.

The existing test helper for adding interruptions probably drives `AddReason`, or the list behind it, and should keep working, since the tuples are stored exactly as before. Any test that counted the old labels on the first tab would need to look at the list box instead; that still has to be checked.

New tests should pin down several behaviours. Removing the second of two periods makes `Calculate` produce only the first period's months. Removing an interruption restores its months. After removing the only period with multiple periods disallowed, a new period is accepted. `RemoveSelected` with no selection leaves both lists untouched. Clearing empties the tuple list and the list box together. Finally, after any sequence of adds and removes, the list box item count equals the tuple count.

@@ -46,18 +46,28 @@
     private readonly TextBox _paymentRows;
     private readonly Button _copyPaymentRows;
     /// <summary>
+    /// One row per entry of _interruptions, in the same order, so a selected index in the list is
+    /// also the index of the range it shows.
+    /// </summary>
+    private readonly ListBox _interruptionList;
+    /// <summary>
+    /// One row per entry of _periods, in the same order.
+    /// </summary>
+    private readonly ListBox _periodList;
+    /// <summary>
     /// Assigned only by a successful Calculate and null until then; the copy button is disabled
     /// whenever this could be absent or older than the last calculation attempt.
     /// </summary>
     private ReportFilter _payment;
     /// <summary>
     /// Calculation periods added by AddPeriod, in insertion order; overlapping periods are
-    /// accepted, and their shared months count once in Calculate.
+    /// accepted, and their shared months count once in Calculate. An entry is removed only
+    /// together with its row in _periodList.
     /// </summary>
     private readonly List<(DateTime From, DateTime To)> _periods = new();
     /// <summary>
-    /// Interruption month ranges from AddReason, both ends first-of-month values; entries are never
-    /// removed in this class.
+    /// Interruption month ranges from AddReason, both ends first-of-month values; an entry is
+    /// removed only together with its row in _interruptionList.
     /// </summary>
     private readonly List<(DateTime From, DateTime To)> _interruptions = new();
 
@@ -94,6 +104,8 @@
         _autoIndividualAmount = new CheckBox { Text = "حساب تلقائي لإجمالي فروق الراتب على عمل إضافي بعد التوزيع", AutoSize = true };
         _paymentRows = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Height = 300, Dock = DockStyle.Top };
         _copyPaymentRows = new Button { Text = "نسخ السجل الكامل", AutoSize = true, Enabled = false };
+        _interruptionList = new ListBox { Width = 610, Height = 100, IntegralHeight = false, HorizontalScrollbar = true };
+        _periodList = new ListBox { Width = 610, Height = 100, IntegralHeight = false, HorizontalScrollbar = true };
 
         Text = "مدخلات حسابات الخزينة العامة — " + _office + TextLookup.Get(1156097482);
         StartPosition = FormStartPosition.CenterParent;
@@ -116,6 +128,16 @@
         var addReason = new Button { Text = "أضف الوقت إلى قائمة الانقطاع", AutoSize = true };
         addReason.Click += (_, _) => AddReason();
         AddSection(root, addReason);
+        // Rows follow the order of _interruptions, so the selected index is also the index of the
+        // range to drop; Delete on the list does the same as the remove button.
+        AddSection(root, _interruptionList);
+        _interruptionList.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) RemoveSelected(_interruptionList, _interruptions); };
+        var removeReason = new Button { Text = "احذف الوقت المحدد من قائمة الانقطاع", AutoSize = true };
+        removeReason.Click += (_, _) => RemoveSelected(_interruptionList, _interruptions);
+        AddSection(root, removeReason);
+        var clearReasons = new Button { Text = "امسح قائمة الانقطاع بالكامل", AutoSize = true };
+        clearReasons.Click += (_, _) => ClearEntries(_interruptionList, _interruptions, "Rimuovere tutte le interruzioni?");
+        AddSection(root, clearReasons);
         root = AddTab(TextLookup.Get(1156102774));
         AddSection(root, new Label { Text = TextLookup.Get(1156102661), AutoSize = true, MaximumSize = new System.Drawing.Size(610, 0) });
         _workdays.Items.AddRange(new object[] { TextLookup.Get(1156129196), TextLookup.Get(1156129176), TextLookup.Get(1156132725), TextLookup.Get(1156132610) });
@@ -137,6 +159,16 @@
         var addPeriod = new Button { Text = TextLookup.Get(1156103676), AutoSize = true };
         addPeriod.Click += AddPeriod;
         AddSection(root, addPeriod);
+        // Same layout as the interruption list on the first tab; removing the only period lets a
+        // new one in even when multiple periods are not allowed.
+        AddSection(root, _periodList);
+        _periodList.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) RemoveSelected(_periodList, _periods); };
+        var removePeriod = new Button { Text = "احذف فترة الاحتساب المحددة", AutoSize = true };
+        removePeriod.Click += (_, _) => RemoveSelected(_periodList, _periods);
+        AddSection(root, removePeriod);
+        var clearPeriods = new Button { Text = "امسح كل فترات الاحتساب", AutoSize = true };
+        clearPeriods.Click += (_, _) => ClearEntries(_periodList, _periods, "Rimuovere tutti i periodi di calcolo?");
+        AddSection(root, clearPeriods);
         root = AddTab(TextLookup.Get(1156103577));
         AddSection(root, _invalidSalaryIdLabel);
         AddSection(root, new Label { Text = "رقم الطلب داخل الخزينة مثلاً مستند الخزينة أو الطلب المطبوع بسجل المرتبات الموجودة بخزينة المنيا والمحاور، ويمكن التجربة في هذا الموقع https://mgo.eg/app/SalaryStatement/salaryApplicationStatement و رقم الوجه الرئيسي الموجود في الحركات بداخل الموقع:", AutoSize = true, MaximumSize = new System.Drawing.Size(610, 0) });
@@ -267,9 +299,8 @@
             return;
         }
         _interruptions.Add((from, to));
-        // The first tab's first control is the TableLayoutPanel made by AddTab, so the label is
-        // appended to that tab's column.
-        AddSection(_tabs.TabPages[0].Controls[0], new Label { Text = $"Interruzione: {from:MM/yyyy} - {to:MM/yyyy}", AutoSize = true });
+        // The row is added right after the range, so both stay at the same index.
+        _interruptionList.Items.Add($"Interruzione: {from:MM/yyyy} - {to:MM/yyyy}");
     }
 
     private void AddPeriod(object sender, EventArgs e)
@@ -288,9 +319,39 @@
             return;
         }
         _periods.Add((from, to));
-        // The sender is the add button, so the label goes into the panel holding it on the second
-        // tab.
-        AddSection(((Control)sender).Parent, new Label { Text = $"Periodo di calcolo: {from:dd/MM/yyyy} - {to:dd/MM/yyyy}", AutoSize = true });
+        // The row is added right after the period, so both stay at the same index.
+        _periodList.Items.Add($"Periodo di calcolo: {from:dd/MM/yyyy} - {to:dd/MM/yyyy}");
+    }
+
+    /// <summary>
+    /// Drops the selected row and the range at the same index, then selects the row that took its
+    /// place (or the new last row) so repeated removals walk down the list.
+    /// </summary>
+    private void RemoveSelected(ListBox list, List<(DateTime From, DateTime To)> entries)
+    {
+        int index = list.SelectedIndex;
+        if (index < 0)
+        {
+            MessageBox.Show(this, "Selezionare la voce da rimuovere.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        entries.RemoveAt(index);
+        list.Items.RemoveAt(index);
+        if (list.Items.Count > 0)
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Empties the ranges and their rows after the user confirms; an empty list asks nothing.
+    /// </summary>
+    private void ClearEntries(ListBox list, List<(DateTime From, DateTime To)> entries, string question)
+    {
+        if (entries.Count == 0)
+            return;
+        if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        entries.Clear();
+        list.Items.Clear();
     }
 
     /// <summary>
